The static forwarders in ActionManager are interleaved: each lobby, game and player action has its input forwarder next to its output forwarder. So nothing shows at a glance which entry points go to the server logic and which go to the lobby screen or the running map. The three forwarders that need the current Level each reach for it on their own, and a comment on one of them has to restate that the other two share the requirement. Reorganise the forwarders so each side is in one place and the Level requirement is stated once. Every caller must keep working exactly as it does now.

ActionManager is a thin static router. Its public static methods are eight forwarders that each pass an action and its params array on to another class without touching them. There are four input forwarders: LobbyInput goes to LobbyLogic.Input, GameInput goes to GameLogic.Input, and the two Input overloads for a PlayerObject go to the matching GameLogic.Input overloads. There are four output forwarders: LobbyOutput goes to LobbyController.Output, and GameOutput, Do and Act go to Level.instance.

The header comment already describes the class in those two halves. The method bodies do not follow it. They are ordered by domain: LobbyInput, then LobbyOutput, then GameInput, then GameOutput, Do and Act, and only at the very end the two player Input overloads. A reader looking for "everything that reaches GameLogic" finds it split between the middle and the bottom of the class. A reader looking for "everything that needs a running map" has to notice that only three of the eight touch Level.instance.

That second point is the real awkwardness. GameOutput, Do and Act each write Level.instance themselves. Because the dependency is spread over three bodies, GameOutput has to carry the comment "Needs Level.instance to be set; Do and Act below share this requirement". That comment exists only to cover for the repetition, and it stays correct only while Do and Act stay directly below GameOutput. If anything is ever inserted between them, or a fourth Level-bound forwarder is added, the comment goes quietly stale.

What I want is one place that says how the output side reaches the map, with the three forwarders going through it. I also want the methods grouped by side, so the header comment's description matches the layout. I plan a small private static property, CurrentLevel, declared without an access modifier like the existing `static ActionManager manager` field. Its getter just returns Level.instance. GameOutput, Do and Act call CurrentLevel.Output, CurrentLevel.Do and CurrentLevel.Act. The requirement that Level.instance be set moves into one comment on that property, which names all three users. The comment inside GameOutput goes away.

For the grouping, I move GameInput and both player Input overloads up, directly under LobbyInput. The input side then reads LobbyInput, GameInput, Input with a target, Input without one. The output side follows: LobbyOutput, GameOutput, Do and Act, and then the new accessor. A short line comment above each group names its receivers. The input group's comment names LobbyLogic and GameLogic. The output group's comment names LobbyController and the running Level through CurrentLevel. The summary on Act, "Unlike Do, passes both the acting object and its target", stays as it is, and stays true because Act still sits right after Do.

I consider a few other ways the code seems to invite. One is folding the target-less Input overload into the other by passing a null target. That would change behaviour: GameLogic has a separate Input(player, action, parameters) overload, and UIItemButton and UISkillButton would start reaching the three-argument-plus-target version instead. So both overloads stay as separate forwarders. Another is to make CurrentLevel tolerate a missing level by returning early or logging. That is a behaviour change nobody asked for, and it would hide a real misuse. A third is to cache the Level in a static field of this class. That risks holding on to a Level from a previous scene, whereas reading Level.instance on every call keeps today's semantics exactly. Moving the forwarders to separate classes is out too, because many files call ActionManager.Do, ActionManager.Act, ActionManager.GameOutput and the rest by those names.

Nothing observable changes for callers, so let me check that with concrete inputs. ScreamAction calls Do(target, PlayerAction.Scream, new Scream(target, Scream.PAIN, 1f)). Today that produces Level.instance.Do(target, Scream, [that Scream object]). Afterwards it produces CurrentLevel.Do with the same three arguments, and CurrentLevel returns the same Level.instance, so the call is identical. GameLogic calls GameOutput(GameAction.End, force, win). Today that yields Level.instance.Output(End, [force, win]). Afterwards it is CurrentLevel.Output(End, [force, win]) on the same object.

On the input side, UIItemButton calls Input(playerObject, PlayerAction.UseItem, item), which reaches GameLogic.Input(player, UseItem, [item]) both before and after, since the method body is unchanged and only its position moves. UIMap passes new object[0] explicitly to GameInput. A params parameter receives an explicit array as-is, so GameLogic still gets that empty array either way.

The edge case worth thinking through is a call on the output side while no Level exists, for example GameOutput during a lobby screen. Today Level.instance.Output throws a NullReferenceException at that line. Afterwards CurrentLevel returns null and the .Output call on it throws the same exception from GameOutput. The only difference is possibly one extra, trivially inlined frame in the stack trace. That is deliberately not softened.

Overload resolution is unaffected by the reordering. C# does not care where in the class the two Input overloads are declared. The signatures, parameter names and params modifiers stay character for character the same, so named-argument calls, if any exist, keep binding too. The enums, the singleton field, Awake and the Instance getter are untouched. The version fields that the scene setup writes by name, VersionCode, VersionPostfix and isReleaseVersion, stay where they are. The header comment at the top still describes the class correctly: Input methods go to LobbyLogic or GameLogic, Output, Do and Act go to LobbyController or the current Level, and params arrays pass untouched. So it needs no mending.

The type name used for the property is Level, the same name the file already dereferences through Level.instance. Whatever using directive resolves it today resolves it for the property as well, and no new import is needed. Keeping the property private and typed as Level also means it cannot be confused with the public Instance getter, which resolves the ActionManager itself rather than the map.

For a test, the useful thing to pin down is routing, not layout. Each public forwarder should still reach the same receiver with the same arguments. For the output side, that means setting Level.instance to a recording stand-in and checking that GameOutput, Do and Act each arrive at it with their action and parameter array intact, including an explicit empty array. It probably still has to be checked whether Level allows such a stand-in, since it is likely a scene component. It is also worth asserting that calling GameOutput while Level.instance is null still throws rather than silently returning, so nobody later turns CurrentLevel into a guard by accident.

The result is a router whose two halves are visible in the code itself. It also leaves one point to look at, and one comment to keep accurate, for everything that depends on the running map.

@@ -103,38 +103,16 @@
             }
         }
 
+        // Input side: hands an action to LobbyLogic or GameLogic to be handled there.
+
         public static void LobbyInput(LobbyAction action, params object [] parameters)
         {
             LobbyLogic.Input(action, parameters);
         }
 
-        public static void LobbyOutput(LobbyAction action, params object [] parameters)
-        {
-            LobbyController.Output(action, parameters);
-        }
-
         public static void GameInput(GameAction action, params object [] parameters)
         {
             GameLogic.Input(action, parameters);
-        }
-
-        public static void GameOutput(GameAction action, params object [] parameters)
-        {
-            // Needs Level.instance to be set; Do and Act below share this requirement.
-            Level.instance.Output(action, parameters);
-        }
-
-        public static void Do(IMapObject target, PlayerAction action, params object [] parameters)
-        {
-            Level.instance.Do(target, action, parameters);
-        }
-
-        /// <summary>
-        /// Unlike Do, passes both the acting object and its target.
-        /// </summary>
-        public static void Act(IMapObject actor, IMapObject target, PlayerAction action, params object [] parameters)
-        {
-            Level.instance.Act(actor, target, action, parameters);
         }
 
         public static void Input(PlayerObject player, IMapObject target, PlayerAction action, params object [] parameters)
@@ -146,5 +124,40 @@
         {
             GameLogic.Input(player, action, parameters);
         }
+
+        // Output side: hands an action to LobbyController or, through CurrentLevel, to the running Level.
+
+        public static void LobbyOutput(LobbyAction action, params object [] parameters)
+        {
+            LobbyController.Output(action, parameters);
+        }
+
+        public static void GameOutput(GameAction action, params object [] parameters)
+        {
+            CurrentLevel.Output(action, parameters);
+        }
+
+        public static void Do(IMapObject target, PlayerAction action, params object [] parameters)
+        {
+            CurrentLevel.Do(target, action, parameters);
+        }
+
+        /// <summary>
+        /// Unlike Do, passes both the acting object and its target.
+        /// </summary>
+        public static void Act(IMapObject actor, IMapObject target, PlayerAction action, params object [] parameters)
+        {
+            CurrentLevel.Act(actor, target, action, parameters);
+        }
+
+        // The one place the output side reaches the map: GameOutput, Do and Act all need
+        // Level.instance to be set.
+        static Level CurrentLevel
+        {
+            get
+            {
+                return Level.instance;
+            }
+        }
     }
 }
